Callers that need the regions of several countries, for instance to fill address forms for every country a shop ships to, have to ask for one country at a time. Each request sets up its own service client, and the caller has to match results to codes and skip repeats. Add a GetRegionLists call to MgtDirectoryApi that takes an array of country codes and returns the regions keyed by code, asking the service once per distinct code. Errors should surface under the same rules as in the existing lookups, whose results and exceptions must not change.

The class offers two lookups today: all countries, and the regions of a single country. Its header says that both build a client from the current shop's identity, send the access token and hand back the service arrays unchanged. That suits a form where one country is chosen. It is awkward for anyone who needs regions for a set of countries, because the only route is a loop around GetRegionList. Such a loop builds a client per country, and the caller must keep track of which array belongs to which code.

I want one more public method, GetRegionLists, taking a string array and returning a dictionary from country code to directoryRegionEntity array. A dictionary fits better than an array of arrays, because a caller then looks regions up by the code it already holds and does not depend on positions. It also gives repeated codes an obvious meaning: one key, one request. The arrays themselves stay exactly what the service returns, in keeping with the header.

The simplest implementation would loop inside the class and call GetRegionList for each code. I decide against it because every pass would build another client, which is part of what I want to avoid. There is a second reason: the class derives from System.ContextBoundObject, and a call an object makes on itself does not pass through its context proxy. The AutoLogin attribute probably relies on that interception, so it would have no effect on the inner calls. The new method therefore carries its own AutoLogin attribute, builds one client and sends the requests directly.

The parameter is an array and not a general sequence for a related reason. An expired session surfaces as UnauthorizedException, and the login attribute probably reacts by logging in and running the method again; that still has to be checked in the attribute itself. If it does, the input must be readable twice, which a one-shot sequence would not guarantee. The result dictionary is a local variable, so a second run starts empty and cannot mix with leftovers from the first. The access token is read from CurrentShop for each request, so no copy of it outlives a login.

Error handling is where the present code resists a third lookup. Both fault handlers contain the same branch: a message starting with "Session expired" becomes UnauthorizedException, and anything else becomes ApiException with the message and the fault inside. Only the country version explains the rule in a comment. Another copy would leave three places to keep in step, so I move the decision into a private static TranslateFault that returns the exception, and all three handlers throw what it returns. Returning it keeps the throw in the handler, so the compiler still sees that the path ends and the trace still begins in the public method.

I considered going further and wrapping each whole request in a shared helper that takes a delegate, which would absorb the endpoint handling too. That would disturb the bodies of the two existing methods for little gain, since the endpoint case is a single unconditional throw of RequestWebException. The fault branch is the part with a rule in it, so that is the part worth having once. The new method spells out its own endpoint handler.

Take the codes "US", "DE" and "US" again. Under the present lines a caller looping over them makes three GetRegionList calls, with a client and a request each, and has to drop the repeat itself. With GetRegionLists the same array leads to one client and two requests, and the dictionary has the keys "US" and "DE". For faults, a message of "Session expired. Try to relogin." gives UnauthorizedException both before and after, and a message such as "Country not found" gives ApiException carrying that text both before and after.

Some edges deserve a decision. An empty array yields an empty dictionary without any region request. Codes are compared exactly, so "us" and "US" are separate keys and separate requests; folding case would mean deciding what the service considers equal, and that is its business. A null element fails with ArgumentNullException from the dictionary check before a request goes out for it. If one country faults, the whole call fails and no partial result is returned. That is stricter than a loop could be, but a silently missing country would be harder to notice than an exception.

Existing callers should see no difference. They set CurrentShop in an initializer, read names from GetCountryList and expect a single region from GetRegionList("US"), and neither signature changes. Two comments do need attention. The header speaks of both methods and of one country, and the note on CurrentShop says both calls read it; with a third lookup these would be wrong. The dictionary types also need the System.Collections.Generic import.

Tests should pin the new behaviour first: several codes give one entry each with the right regions, a repeated code causes a single request, and an empty array gives an empty result. Then they should cover the fault rule through all three lookups, with one message that starts with "Session expired" and one that does not, checking that ApiException keeps both the text and the inner fault. A fault on the second of two countries is worth a case as well, to fix the choice that the call fails as a whole.

@@ -1,13 +1,14 @@
 /*
  * Looks up localization lists from the Magento service: all countries, and the regions of one
- * country. Both methods build a client from the current shop's identity, send its access token,
- * and return the service arrays unchanged. Endpoint and fault errors are translated into the
- * library's exceptions.
+ * country or of several, keyed by country code. Every lookup builds a client from the current
+ * shop's identity, sends its access token, and returns the service arrays unchanged. Endpoint and
+ * fault errors are translated into the library's exceptions.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Exceptions;
 using JSON.GTA.Magento.API.MagentoService;
 using JSON.GTA.Security.AutoLogin;
+using System.Collections.Generic;
 
 namespace JSON.GTA.Magento.API
 {
@@ -18,7 +19,7 @@
     public class MgtDirectoryApi : System.ContextBoundObject
     {
         /// <summary>
-        /// No constructor sets this, so callers must assign it first; both calls read it
+        /// No constructor sets this, so callers must assign it first; every lookup reads it
         /// immediately.
         /// </summary>
         public OnlineShop CurrentShop { get; set; }
@@ -41,16 +42,7 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                // Faults whose text begins with "Session expired" become UnauthorizedException;
-                // other faults keep their message inside ApiException.
-                if (ex.Message.StartsWith("Session expired"))
-                {
-                    throw new UnauthorizedException(null);
-                }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
+                throw TranslateFault(ex);
             }
         }
 
@@ -75,15 +67,50 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                if (ex.Message.StartsWith("Session expired"))
+                throw TranslateFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得多个国家的地区列表
+        /// </summary>
+        /// <param name="countries">国家简码数组，重复的简码只查询一次，区分大小写</param>
+        /// <returns>以国家简码为键的地区列表</returns>
+        [AutoLogin("CurrentShop")]
+        public IDictionary<string, directoryRegionEntity[]> GetRegionLists(string[] countries)
+        {
+            try
+            {
+                var client = MgtServerHelper.GetClient(CurrentShop.ShopIdentity);
+                var regions = new Dictionary<string, directoryRegionEntity[]>();
+                foreach (string country in countries)
                 {
-                    throw new UnauthorizedException(null);
+                    if (!regions.ContainsKey(country))
+                    {
+                        regions.Add(country, client.directoryRegionList(CurrentShop.AccessToken, country));
+                    }
                 }
-                else
-                {
-                    throw new ApiException(ex.Message, ex);
-                }
+                return regions;
             }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                throw new RequestWebException(null);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw TranslateFault(ex);
+            }
+        }
+
+        // Faults whose text begins with "Session expired" become UnauthorizedException;
+        // other faults keep their message inside ApiException.
+        private static System.Exception TranslateFault(System.ServiceModel.FaultException ex)
+        {
+            if (ex.Message.StartsWith("Session expired"))
+            {
+                return new UnauthorizedException(null);
+            }
+            return new ApiException(ex.Message, ex);
         }
     }
 }
